Reading the stored command, parameter, rule and relationship lists back from XML is needlessly roundabout. Each of the four list properties repeats the same steps: it fills in a root description that nothing uses, parses the text, writes it out again and parses it a second time. We want one clear way of reading a stored list, with a single parse, so that the four cannot drift apart. Lists, whitespace handling and exceptions must stay as they are today. One difference is acceptable: a carriage return stored as a character reference in element text may now survive instead of becoming a line feed.

The four list getters all turn an XML string into a typed list, and all four do it with the same copied sequence. Each builds an XmlRootAttribute and sets its name, namespace and nullability, then opens an XmlReader, loads an XDocument, turns that into a string, parses the string into a second XDocument and finally hands that document's reader to a shared serializer. Only the root name, the XML property, the serializer and the element type differ between them.

Two parts of that sequence do no useful work. The local xRoot is never passed to anything in the getters, because the serializer they use already exists and the root attribute is given to it where it is constructed. Someone who changes the ElementName in a getter would reasonably expect an effect and get none. The second part is the round trip through text: the document is already in memory after the first load, so writing it out and parsing it again mostly reproduces what is there.

The round trip is not entirely neutral, though, and that decides how I replace it. The first reader is created with default settings, so it reports whitespace nodes and XDocument.Load keeps them. XDocument.Parse without load options drops insignificant whitespace. The second parse is therefore what removes whitespace-only text today. If I simply deleted it, a string element containing three spaces would start coming back as three spaces, where the present code gives an empty string.

I keep that result by asking for it openly: the single reader gets XmlReaderSettings with IgnoreWhitespace set to true. Whitespace-only nodes then never reach the document, and the three-space element still deserializes to an empty string. Text that merely has spaces around real characters, such as " a ", is one text node and keeps its spaces both before and after. Whitespace under xml:space="preserve" counts as significant, and both routes retain it.

I considered dropping XDocument altogether and giving the XmlReader straight to the serializer, which would be shorter still. The trouble is the error path. For an unclosed <ListaRegras>, the present code throws an XmlException from XDocument.Load, before the serializer runs. Deserializing directly from the text reader would surface the same fault as an InvalidOperationException with the XmlException inside it. Loading the document first keeps the exception type a caller gets now, and it costs only one in-memory tree.

Calling XDocument.Parse on the stored string is the other obvious shortcut, since it already ignores insignificant whitespace. I prefer to keep XmlReader.Create as the first thing that touches the stored text, because its defaults are what the getters rely on today and Parse chooses its own reader settings. Changing only the whitespace option makes the difference from the present reader small and easy to see.

The shared piece is a private static generic method that takes the serializer and the XML and returns a List of the element type. Being private, it adds nothing to what Relatorio and RelatorioDinamico inherit. Each getter keeps its own guard for null or empty XML, and the commands and parameters getters keep their empty-cache check, so when a list is loaded does not change. The using block also closes the reader when loading or deserializing throws, whereas the present Close call is skipped if the load fails. The comment that describes the double parse goes away with the code it explains.

For an ordinary value, take <ListaRegras></ListaRegras>. The present getter parses it, writes it, parses it again and returns a list with a Count of 0; the new path parses it once and returns the same. An indented document with line breaks between its items also gives equal lists, because the gaps are discarded either way. The printing code loops over ListaComandosRelatorio and ListaLigacoesRelatorio, and it receives the same types in the same document order.

One corner does change. If element text holds a carriage return written as &#xD;, the present ToString call replaces it with a plain line break, and the second parse yields a line feed. With one parse the carriage return survives. Ordinary raw line endings are normalized to a line feed by the first parse in both cases, so they are unaffected. The writing side probably never emits that reference in element text, but imported XML could contain it, so the difference deserves to be stated. I think keeping the character that was stored is the more faithful reading, and not worth a second parse to undo.

Tests should go through the public properties on a small concrete subclass. I would set each XML property to an indented list and check count and order, then check a whitespace-only string element, an empty root, and an unclosed root that must still raise XmlException. A case with &#xD; in element text would record the one accepted difference. Running the same cases against all four properties also guards against one of them being given the wrong serializer, which the mismatched root name would reject only at run time.

@@ -58,6 +58,21 @@
             return new XmlSerializer(tipo, xRoot);
         }
 
+        /// <summary>
+        /// Reads a stored XML list back into objects. Whitespace-only text is ignored, and
+        /// malformed XML throws while the document is loaded, before the serializer runs.
+        /// </summary>
+        private static List<T> LerLista<T>(XmlSerializer serializador, String xml)
+        {
+            XmlReaderSettings opcoes = new XmlReaderSettings();
+            opcoes.IgnoreWhitespace = true;
+            using (XmlReader leitor = XmlReader.Create(new StringReader(xml), opcoes))
+            {
+                XDocument documento = XDocument.Load(leitor);
+                return (List<T>)serializador.Deserialize(documento.CreateReader());
+            }
+        }
+
         private String _Id;
         public virtual String Id
         {
@@ -135,19 +150,7 @@
                 // changes to XmlComandos through AddComandos are not picked up by this getter.
                 if (!String.IsNullOrEmpty(XmlComandos) && listaComandosRelatorio.Count == 0)
                 {
-                    XmlRootAttribute xRoot = new XmlRootAttribute();
-                    xRoot.ElementName = "ListaComandos";
-                    xRoot.Namespace = "";
-                    xRoot.IsNullable = true;
-                    // The XML is parsed into an XDocument, written back to text and parsed again,
-                    // and the serializer reads from that second document's reader.
-                    XmlReader xReader = XmlReader.Create(new StringReader(XmlComandos));
-                    XDocument document = XDocument.Load(xReader);
-                    String xmlDocString = document.ToString(SaveOptions.None);
-                    XmlSerializer s = SerializadorComandos;
-                    XmlReader reader = XDocument.Parse(xmlDocString).CreateReader();
-                    xReader.Close();
-                    listaComandosRelatorio = ((List<ComandoRelatorio>)s.Deserialize(reader));
+                    listaComandosRelatorio = LerLista<ComandoRelatorio>(SerializadorComandos, XmlComandos);
                 }
                 
                 // Returns the cached list itself, so adding to the result, as
@@ -168,17 +171,7 @@
             {
                 if (!String.IsNullOrEmpty(XmlParametros) && listaParametrosRelatorio.Count == 0)
                 {
-                    XmlRootAttribute xRoot = new XmlRootAttribute();
-                    xRoot.ElementName = "ListaParametros";
-                    xRoot.Namespace = "";
-                    xRoot.IsNullable = true;
-                    XmlReader xReader = XmlReader.Create(new StringReader(XmlParametros));
-                    XDocument document = XDocument.Load(xReader);
-                    String xmlDocString = document.ToString(SaveOptions.None);
-                    XmlSerializer s = SerializadorParametros;
-                    XmlReader reader = XDocument.Parse(xmlDocString).CreateReader();
-                    xReader.Close();
-                    listaParametrosRelatorio = (((List<ParametroRelatorio>)s.Deserialize(reader)));
+                    listaParametrosRelatorio = LerLista<ParametroRelatorio>(SerializadorParametros, XmlParametros);
                 }
 
                 // Returns a new list sorted by Ordem, so items added to the result are lost; for
@@ -200,17 +193,7 @@
                 // A null or empty XmlRegras gives a new empty list rather than null.
                 if(!String.IsNullOrEmpty(XmlRegras))
                 {
-                    XmlRootAttribute xRoot = new XmlRootAttribute();
-                    xRoot.ElementName = "ListaRegras";
-                    xRoot.Namespace = "";
-                    xRoot.IsNullable = true;
-                    XmlReader xReader = XmlReader.Create(new StringReader(XmlRegras));
-                    XDocument document = XDocument.Load(xReader);
-                    String xmlDocString = document.ToString(SaveOptions.None);
-                    XmlSerializer s = SerializadorRegras;
-                    XmlReader reader = XDocument.Parse(xmlDocString).CreateReader();
-                    xReader.Close();
-                    return ((List<RegraRelatorio>)s.Deserialize(reader));
+                    return LerLista<RegraRelatorio>(SerializadorRegras, XmlRegras);
                 }
                 else
                 {
@@ -231,17 +214,7 @@
             {
                 if (!String.IsNullOrEmpty(XmlRelacionamentos))
                 {
-                    XmlRootAttribute xRoot = new XmlRootAttribute();
-                    xRoot.ElementName = "ListaRelacionamentos";
-                    xRoot.Namespace = "";
-                    xRoot.IsNullable = true;
-                    XmlReader xReader = XmlReader.Create(new StringReader(XmlRelacionamentos));
-                    XDocument document = XDocument.Load(xReader);
-                    String xmlDocString = document.ToString(SaveOptions.None);
-                    XmlSerializer s = SerializadorLigacoes;
-                    XmlReader reader = XDocument.Parse(xmlDocString).CreateReader();
-                    xReader.Close();
-                    return ((List<LigacaoRelatorio>)s.Deserialize(reader));
+                    return LerLista<LigacaoRelatorio>(SerializadorLigacoes, XmlRelacionamentos);
                 }
                 else
                 {
